The modal dialog repeats the same wiring in each way of setting up buttons. Every button-layout method (yes/no with sprites, yes/no with text, single button, no buttons) lists all five buttons with a hand-written show/hide flag, and repeats the listener, decide sound and close-on-tween-finish setup for each button. The opening animation code keeps its own list of the same five buttons. Adding a button or changing how one is bound means touching every copy and keeping them in step. The setup should live in one place, with exactly the same behaviour as today.

The class offers four public ways to lay out the modal's buttons: `SetYesNoSprite`, `SetYesNoText`, `SetOneButton` and `SetNoButton`. Each ends with the same five `SetActive` calls on `buttonCheckR`, `buttonCancelL`, `buttonTextR`, `buttonTextL` and `buttonTextCenter`. Only the true/false pattern changes between them. In total that is twenty near-identical lines, and a reader has to compare them column by column to see which buttons a layout actually shows.

The binding of each visible button is repeated too. Every button that can close the modal gets `SetButtonListener( SetCallback( ... ), true )`, then `SetPlayTweenFinished( OnFinished )`. The right-hand or centre button also gets `SetButtonSE( (int)Sound.ButtonInfo.eType.decide )`. The three-step recipe is written out by hand for five buttons across three methods. If one copy forgets `SetPlayTweenFinished`, that button's modal never closes and `IsOpen` never drops. Callers that wait with `WaitWhile(() => modal.IsOpen)` would then hang. This is the real risk of the repetition, and the reason to keep the recipe in one place.

A third copy sits in the `Start` coroutine. It builds its own local array of the same five buttons and loops over it twice, once to disable colliders before the group 1 opening tweens and once to enable them afterwards. Both loops do the same null check and differ only in the flag.

I want one definition of the set of buttons, one routine that binds a button to the closing behaviour, and one routine that shows a chosen subset and hides the rest. Then every layout method reduces to "bind these, show these". The comments that explain why listeners are one-shot and why the modal closes on the tween rather than on the click move with the code to the binding helper, so they stay true.

For the set of buttons I use a private read-only property that returns a fresh array of the five fields in their current order: check, cancel, text right, text left, centre. A fresh array each time avoids holding a stale copy of serialized references. The cost is one small allocation per call. That happens only during setup and on the two collider passes in `Start`, so it does not matter. The order matters, because the show/hide routine walks this array, so the `SetActive` calls still happen in the order the layout methods use today.

For visibility I considered a routine with five boolean parameters. That keeps the unreadable column of true/false values and only moves it. Instead the routine takes the buttons that should be visible as a `params` array. It walks all five and passes `System.Array.IndexOf( shown, b ) >= 0` to `SetActive`. `SetYesNoSprite` becomes `ShowOnly( buttonCheckR, buttonCancelL )`, `SetOneButton` becomes `ShowOnly( buttonTextCenter )`, and `SetNoButton` becomes `ShowOnly()`, which hides everything. `SetActive` is still called on all five buttons in the same order, exactly as today, including any that might be unassigned, so whatever `SetActive` does with them is unchanged. I write `System.Array` out in full instead of adding a `using System;`. Inside this namespace the bare name `Object` already means this class, and I would rather not pull in another namespace that also declares `Object` and make the file's own type name more confusing to read.

One subtlety with `IndexOf` is that it compares through `Equals`. Unity's object type overrides that, but the same instance still compares equal to itself, which is all I rely on. The only case where a "shown" entry could be null is when a layout method is called on a prefab missing that button. Today that already fails earlier, in `SetButtonListener` or `SetText`, before any `SetActive` runs. The new binding helper dereferences the button the same way before `ShowOnly` runs, so the point of failure does not move.

For binding, the helper takes the button, the caller's callback and a flag for whether the button plays the decide sound. It wraps the callback with `SetCallback`, so the modal SE still plays first and a null callback is still allowed. It registers the listener as one-shot with `true`, sets the decide SE when asked, and hooks `OnFinished` to the play-tween finish. The flag is needed because today only `buttonCheckR`, `buttonTextR` and `buttonTextCenter` get the decide SE, while `buttonCancelL` and `buttonTextL` keep whatever default they have. The helper must not give the left buttons a sound they do not have now.

The call order shifts slightly. In `SetYesNoSprite` the present code sets both listeners, then the SE on the check button, then both tween hooks. The new code finishes the check button completely before touching the cancel button. These calls act on separate components and none reads another's state, so the interleaving has no observable effect. `SetYesNoText` keeps its `SetText` calls ahead of binding, so each label is set before its button is wired, as now.

Take `SetOneButton( "OK", cb )` as an example. Today it sets the centre text to "OK", registers a one-shot listener that plays the modal SE and then calls `cb`, sets the decide SE, hooks `OnFinished`, and calls `SetActive` with false, false, false, false, true across the five buttons. With the new code, `SetText` is followed by `BindButton( buttonTextCenter, onClick, true )`, which performs the same three calls, and `ShowOnly( buttonTextCenter )` produces the same false, false, false, false, true sequence. For `SetNoButton()` the present code passes false five times. `ShowOnly()` receives an empty array, `IndexOf` returns -1 for every button, and the result is again five falses.

In `Start`, both collider loops become a call to a small helper that walks the same property and keeps the null check. The first call passes false before `PlayModalSE` and the `yield return null`. The second passes true after the group 1 tween wait. The fields are not reassigned between those points, so rebuilding the array at the second call sees the same buttons as the first did. The comment about colliders staying off during the opening animation stays where it is, because it is still accurate.

Nothing public changes. The four layout methods keep their signatures and still return `this` for chaining. `IsOpen`, `ModalCount` and `LoadTextIcon` are untouched. The `Manager` entry points and the callers that wait on `modal.IsOpen` compile and behave as before. The depth bookkeeping in `Awake` and `OnDestroy` and the double-destroy guard in `OnFinished` are outside this work.

A test should pin down the per-layout visibility pattern for all four methods, for example by checking each button's active state after the call. It should check that `OnFinished` runs when each visible button's tween finishes, which is the path that flips `IsOpen` to false. It should also check that only the right and centre buttons receive the decide SE, and that colliders are off right after `Start` begins and back on once the group 1 tweens end. Calling a layout method twice on one instance, say `SetYesNoSprite` then `SetOneButton`, should leave only the centre button visible, exactly as the hand-written flags do today.

@@ -46,10 +46,9 @@
 
 		private IEnumerator Start()
 		{
-			Button[] buttons = { buttonCheckR, buttonCancelL, buttonTextR, buttonTextL, buttonTextCenter };
 			// Colliders stay off until the group 1 opening tweens end, so no button can be pressed
 			// during the opening animation.
-			foreach( var b in buttons ){ if( b != null ) { b.SetColliderEnabled( false ); } }
+			SetButtonCollidersEnabled( false );
 			Sound.Manager.PlayModalSE();
 			yield return null;
 
@@ -59,7 +58,7 @@
 				if( twn != null && twn.tweenGroup == 1 ) { yield return new WaitWhile( () => twn.enabled ); }
 			}
 
-			foreach( var b in buttons ) { if( b != null ) { b.SetColliderEnabled( true ); } }
+			SetButtonCollidersEnabled( true );
 
 			yield break;
 		}
@@ -79,20 +78,10 @@
 
 		public Object SetYesNoSprite( EventDelegate.Callback onClickCheck, EventDelegate.Callback onClickCancel )
 		{
-			// Listeners are one-shot. SetCallback plays the modal SE before the caller's action,
-			// and a null callback is allowed.
-			buttonCheckR.SetButtonListener( SetCallback( onClickCheck ), true );
-			buttonCancelL.SetButtonListener( SetCallback( onClickCancel ), true );
-			buttonCheckR.SetButtonSE( (int)Sound.ButtonInfo.eType.decide );
-			// The modal closes when the pressed button's tween finishes, not at the click itself.
-			buttonCheckR.SetPlayTweenFinished( OnFinished );
-			buttonCancelL.SetPlayTweenFinished( OnFinished );
+			BindButton( buttonCheckR, onClickCheck, true );
+			BindButton( buttonCancelL, onClickCancel, false );
 
-			SetActive( buttonCheckR, true );
-			SetActive( buttonCancelL, true );
-			SetActive( buttonTextR, false );
-			SetActive( buttonTextL, false );
-			SetActive( buttonTextCenter, false );
+			ShowOnly( buttonCheckR, buttonCancelL );
 
 			return this;
 		}
@@ -101,17 +90,10 @@
 		{
 			buttonTextR.SetText( textR );
 			buttonTextL.SetText( textL );
-			buttonTextR.SetButtonListener( SetCallback( onClickR ), true );
-			buttonTextL.SetButtonListener( SetCallback( onClickL ), true );
-			buttonTextR.SetButtonSE( (int)Sound.ButtonInfo.eType.decide );
-			buttonTextR.SetPlayTweenFinished( OnFinished );
-			buttonTextL.SetPlayTweenFinished( OnFinished );
+			BindButton( buttonTextR, onClickR, true );
+			BindButton( buttonTextL, onClickL, false );
 
-			SetActive( buttonCheckR, false );
-			SetActive( buttonCancelL, false );
-			SetActive( buttonTextR, true );
-			SetActive( buttonTextL, true );
-			SetActive( buttonTextCenter, false );
+			ShowOnly( buttonTextR, buttonTextL );
 
 			return this;
 		}
@@ -119,26 +101,16 @@
 		public Object SetOneButton( string text, EventDelegate.Callback onClick )
 		{
 			buttonTextCenter.SetText( text );
-			buttonTextCenter.SetButtonListener( SetCallback( onClick ), true );
-			buttonTextCenter.SetButtonSE( (int)Sound.ButtonInfo.eType.decide );
-			buttonTextCenter.SetPlayTweenFinished( OnFinished );
+			BindButton( buttonTextCenter, onClick, true );
 
-			SetActive( buttonCheckR, false );
-			SetActive( buttonCancelL, false );
-			SetActive( buttonTextR, false );
-			SetActive( buttonTextL, false );
-			SetActive( buttonTextCenter, true );
+			ShowOnly( buttonTextCenter );
 
 			return this;
 		}
 
 		public Object SetNoButton()
 		{
-			SetActive( buttonCheckR, false );
-			SetActive( buttonCancelL, false );
-			SetActive( buttonTextR, false );
-			SetActive( buttonTextL, false );
-			SetActive( buttonTextCenter, false );
+			ShowOnly();
 
 			return this;
 		}
@@ -166,6 +138,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Every button of the modal, in the order their visibility is applied.
+		/// </summary>
+		private Button[] AllButtons
+		{
+			get { return new Button[] { buttonCheckR, buttonCancelL, buttonTextR, buttonTextL, buttonTextCenter }; }
+		}
+
+		private void SetButtonCollidersEnabled( bool enabled )
+		{
+			foreach( var b in AllButtons ) { if( b != null ) { b.SetColliderEnabled( enabled ); } }
+		}
+
+		/// <summary>
+		/// Shows the given buttons and hides all the others.
+		/// </summary>
+		private void ShowOnly( params Button[] shown )
+		{
+			foreach( var b in AllButtons )
+			{
+				SetActive( b, System.Array.IndexOf( shown, b ) >= 0 );
+			}
+		}
+
+		private void BindButton( Button button, EventDelegate.Callback onClick, bool decideSE )
+		{
+			// Listeners are one-shot. SetCallback plays the modal SE before the caller's action,
+			// and a null callback is allowed.
+			button.SetButtonListener( SetCallback( onClick ), true );
+			if( decideSE ) { button.SetButtonSE( (int)Sound.ButtonInfo.eType.decide ); }
+			// The modal closes when the pressed button's tween finishes, not at the click itself.
+			button.SetPlayTweenFinished( OnFinished );
+		}
+
 		private EventDelegate.Callback SetCallback( EventDelegate.Callback callback )
 		{
 			return () => { Sound.Manager.PlayModalSE(); if( callback != null ) { callback(); } };
